A feedback entry takes any integer for its run id, its two step numbers and its feedback id. A negative run id or step number points at nothing, yet it is accepted silently and travels on to the insert, far from the code that supplied it. Such values should be refused with an out-of-range argument error at the moment of assignment, naming the property and leaving the entry's earlier value in place. The numbers a new entry starts with, 0 for the run and step numbers and -1 for the feedback id, must stay assignable, as must everything above them.

The four numeric setters here do nothing but store. FlowPrcs, PrcsId, RunId and FeedbackId each copy the incoming integer straight into the field, so the class has no opinion about whether the number could ever mean anything. For an entry whose job is to tie a remark to a run and to a step within it, that is a real gap: a run of -7 or a step of -3 is not a missing value, it is a wrong one.

It matters because of where the numbers go next. The Insert methods of both the Oracle and the SQL Server data access classes copy RunId, PrcsId and FlowPrcs into their first three parameters as they stand. Unless the database has a constraint of its own, a negative number probably ends up as a stored feedback row that belongs to no run or step, and by then the code that computed it is long gone from the stack.

The natural lower bound is already in the class. The constructor sets the feedback id to -1 and assigns none of the other three, so those begin at 0 like any int field. I take the starting value as the lowest acceptable one for each property. That gives one rule for all four and guarantees that code which puts a property back to its initial state keeps working.

I could demand at least 1 for the run and step numbers, since 0 probably identifies nothing either. But 0 is what a fresh entry holds, and a caller that copies one unfinished entry into another would suddenly fail on a value the class itself produced. Whether an entry is complete enough to save is a different question from whether a number is nonsense, and only the second belongs in a setter.

FeedbackId needs its own bound for the same reason. Using 0 for all four would be simpler, but then assigning -1 would throw although the constructor writes exactly that. Anything below -1 is neither that starting value nor a plausible id, so it is refused along with the rest. I say so in a comment beside the setter, because a lone -1 among three zeros otherwise looks like a slip.

Silently replacing a negative number with 0 is the other option, and I reject it. It would turn a visible mistake into an entry that looks merely unset, and the insert would still go ahead with the wrong run or step. An ArgumentOutOfRangeException fits better: it is the standard type for this, it carries the offending number, and using System is enough to reach it. The message names the property, since the parameter of every setter is just called value and would not tell the reader which assignment failed.

The comparison is the same in all four places, so I put it in one small private static method that takes the number, the minimum and the property name, and returns the number when it passes. Each setter then assigns the returned result. Because the exception leaves the method before the assignment takes place, the field keeps whatever it held, and a caller that catches the error still has a consistent entry.

Take FlowPrcs on an entry where it holds 2, and assign -3. Today the field becomes -3 and nothing is said. With the check, -3 is below 0, the exception is thrown with text that begins "FlowPrcs cannot be less than 0.", and the property still reads 2. Assigning 0 to the same property stores 0 both before and after. For FeedbackId, -1 is stored in both cases, while -2 is stored today and refused afterwards with -1 named as the minimum.

Two comments have to follow. The header calls the remaining members plain pass-throughs, which stops being true for these four. The note on the step number fields says nothing checks that either one exists; that remains correct, since a positive number may still point at no step, but it should now mention the lower bound. The fields are protected, so a subclass writing to them directly goes round the check, and I state that there too instead of implying a guarantee the class does not give.

One thing still has to be checked: code that fills entries from saved rows probably uses these same setters, so a negative number already in the table would now raise the error on reading. Tests should pin both sides of each bound: 0 accepted and -1 refused for RunId, PrcsId and FlowPrcs, -1 accepted and -2 refused for FeedbackId. They should also confirm that the earlier value survives a refusal, that the message names the right property, and that int.MaxValue passes through unchanged.

@@ -2,7 +2,8 @@
  * Holds one feedback entry on a workflow run: a feedback id, the run id, two step numbers, the
  * user id, an edit time, and optional content and attachment id. The content and attachment id are
  * kept in object fields with IsNull companions, so null stays distinct from an empty string. The
- * rest are plain pass-throughs.
+ * rest are plain pass-throughs, except that the feedback id, the run id and the two step numbers
+ * refuse a value below the one a new entry starts with.
  */
 using System;
 
@@ -20,7 +21,9 @@
         protected int _feedbackId;
         /// <summary>
         /// FlowPrcs and PrcsId are two separate step numbers; FlowRunPrcData carries the same pair.
-        /// Nothing here checks that either one exists.
+        /// 0 means not set yet, and the property setters refuse anything below it. Nothing here
+        /// checks that either one exists, and a subclass that writes the fields directly goes
+        /// round the lower bound as well.
         /// </summary>
         protected int _flowPrcs;
         protected int _prcsId;
@@ -116,7 +119,9 @@
             }
             set
             {
-                _feedbackId = value;
+                // A new entry starts with -1, so that value has to stay assignable. Anything
+                // lower is neither the starting value nor an id.
+                _feedbackId = RequireAtLeast(value, -1, "FeedbackId");
             }
         }
 
@@ -128,7 +133,8 @@
             }
             set
             {
-                _flowPrcs = value;
+                // 0 is the unset value; a negative number is no step at all.
+                _flowPrcs = RequireAtLeast(value, 0, "FlowPrcs");
             }
         }
 
@@ -140,7 +146,8 @@
             }
             set
             {
-                _prcsId = value;
+                // Same bound as FlowPrcs, the other step number.
+                _prcsId = RequireAtLeast(value, 0, "PrcsId");
             }
         }
 
@@ -152,7 +159,8 @@
             }
             set
             {
-                _runId = value;
+                // 0 is the unset value; a negative number can not belong to a run.
+                _runId = RequireAtLeast(value, 0, "RunId");
             }
         }
 
@@ -179,5 +187,29 @@
             _editTime = DateTime.Now;
             _feedbackId = -1;
         }
+
+        /// <summary>
+        /// Returns the number unchanged when it is at or above the minimum. Each setter passes the
+        /// value a new entry starts with as the minimum, so putting a property back to its
+        /// starting value is always allowed.
+        /// </summary>
+        /// <param name="value">The number being assigned.</param>
+        /// <param name="minimum">The lowest number the property accepts.</param>
+        /// <param name="propertyName">The property to name in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below the minimum. It is thrown before the setter assigns, so the field
+        /// keeps the value it had.
+        /// </exception>
+        private static int RequireAtLeast(int value, int minimum, string propertyName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " cannot be less than " + minimum + ".");
+            }
+            return value;
+        }
     }
 }
